The debug panel can't get you to everything it offers. Columns are a third of the screen wide, so from the fourth chapter on they start at the right edge and can't be tapped. A long chapter 2 list spills into the columns of later chapters. In chapters 3, 4 and 5 the first puzzle button sits exactly on the Start button. Every chapter and puzzle should be reachable with mouse or touch, each list staying in its own chapter's column below its Start button. Moving around the panel must not set off the button under the finger.

The panel exists to jump straight to any chapter or puzzle, and three separate layout faults stop it doing that. The first two come from the same assumption: that one screenful is enough room. I want to treat them as one problem, because fixing any one alone still leaves buttons that nobody can press.

The first fault is horizontal. The constructor divides the screen, less two gaps, by three to get chapterWidthAllocation, and the drawing loop then places column chapterIndex at the left gap plus that many allocations. There are handlers for five chapters. With a 1920-wide screen and a gap of 10, a column is about 633.3 wide, so the fourth one begins at 10 + 1900 = 1910. Its button is centred in the column: at a width of 200 the left edge lands near 2126.7, well past the screen, and even a button filling the whole column shows only a 10-pixel sliver.

The second fault is in the chapter 2 handler. When the next row would pass the bottom of the screen, it goes back to the first row and adds a gap plus a column width to x. With height 50, gap 10, a starting y of 70 and a 600-high screen, the eighth button is at 550 and the ninth returns to 130, one column to the right. That column already belongs to chapter 3, so the two sets of buttons are drawn over each other, and a longer list keeps marching into the next ones.

The third fault is an off-by-one-row in the handlers for chapters 3, 4 and 5. Each handler receives the y of the Start button, and its documentation says the puzzle buttons go below that. Chapters 1 and 2 advance y before drawing their first button. The other three draw first and advance afterwards, so "Door Panel", "Kitchen" and "Dock" share a rectangle with Start. Immediate-mode GUI offers a press to the first control drawn, so the visible label is the puzzle but the press goes to Start, and no puzzle identifier is stored.

The direct cure for the first two faults is to let the panel be larger than the screen and scroll it. I put the columns in a GUI scroll view that begins just below the Open/Close button and covers the rest of the screen. Its content is two outer gaps plus one allocation per chapter wide, which for five chapters at 1920 comes to about 3186.7, so the fifth column, starting near 2543.3, is fully inside it.

Dividing the width by the number of chapters instead of three would also bring every column on screen. I decide against it because five columns on a narrow phone leave very little room for labels like "Start" plus a scene name, and it does nothing for a list taller than the screen. Scrolling deals with both directions and leaves the column width alone.

Once the panel scrolls vertically, wrapping chapter 2 has no purpose, and it is the very thing that causes the overlap. I drop it and let the list run straight down. In the example above the ninth button sits at 540 in content coordinates, which is 610 on screen before scrolling, in chapter 2's own column; it comes into view by scrolling down. The cost is that a long list is no longer visible all at once, which I accept in exchange for columns that never collide.

The scroll view needs to know how tall its content is. I could count buttons per chapter, but that number would have to be maintained beside the handlers. Each handler already tracks y, and chapters 1, 3, 4 and 5 even advance it once more after their last button with nobody using the result. So the delegate returns that value, the first free row, and the loop keeps the largest one. The height measured in one pass is used in the next; OnGUI runs several times per frame, so the initial zero lasts for a single pass only.

For the chapters that overlap, I add the missing advance at the top of each handler. I prefer that to passing them a lower y from the loop, because chapters 1 and 2 already advance on entry and would then leave an empty row. With a row pitch of 60, the first puzzle button in chapters 3 to 5 moves from content y 0, where Start is, to 60. All five handlers then follow the same contract.

Scrollbars alone are a poor answer on a touch screen, because they are thin and the scroll view does not pan under a finger by itself. I therefore handle dragging explicitly. A press inside the visible content records the pointer position and the current scroll, and a drag sets the scroll to that recorded value minus the distance moved. Working from the press position rather than summing event deltas means the content stays under the finger and any clamping at the edges does not accumulate error. The bars are always shown, so the visible area is the same on every pass and it is obvious that more columns exist.

The danger with dragging over a panel made of buttons is that the release counts as a click, and here a click loads a scene. A button that follows the finger is still under it when the finger lifts. So movement below a threshold leaves the press alone, and once the threshold is crossed I set GUIUtility.hotControl to zero, which makes the held button forget the press. If the threshold comes to 20, moving from (400, 300) to (400, 296) is still a tap, while reaching (400, 240) scrolls down by 60, provided there is that much content, and fires nothing. The handling has to run before the buttons are drawn, since a held button consumes drag events itself.

A press that begins on a scrollbar must stay with the bar, so the draggable area leaves out the width and height the bars take from the skin. The Open/Close button lies above the area and is unaffected. I clamp the scroll to between zero and the content size less the visible size, with a floor of zero for content that fits. The scroll view clips what it draws, so rows scrolled upwards cannot cover the Open/Close button or take its presses.

Nothing changes for the callers. Both Chapter and GUIManager construct the object, call OnGUI and call Destroy, and none of those signatures move; the delegate and handlers are private. The scroll position is deliberately not saved, so a new instance starts at the top left and no new key goes into the saved data. It still has to be checked whether the game's own input code reacts to a drag across the panel, as it probably reads touches independently of GUI events.

A check by hand or in a play-mode test should pin down a few things. "Door Panel", "Kitchen" and "Dock" appear one row below Start and each stores its own identifier. On a 600-high screen the ninth chapter 2 button is in chapter 2's column, and the last one can be scrolled fully into view. The last chapter's Start button can be reached both by scrollbar and by drag. Most important, dragging that begins and ends on the same button loads no scene, while a plain tap on it still does.

@@ -56,9 +56,25 @@
 
     /// <summary>
     /// Each handler draws one chapter's puzzle buttons below its Start button and sets
-    /// buttonClicked when any of them was pressed.
-    /// </summary>
-    private delegate void DrawChapterSpecificButtonsDelegate(float x, float y, ref bool buttonClicked);
+    /// buttonClicked when any of them was pressed. The y passed in is that of the Start button, and
+    /// the return value is the y of the first free row under the last puzzle button.
+    /// </summary>
+    private delegate float DrawChapterSpecificButtonsDelegate(float x, float y, ref bool buttonClicked);
+    /// <summary>
+    /// Scroll offset of the chapter columns. It is not saved, so a new instance starts at the top
+    /// left.
+    /// </summary>
+    private Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Height of the tallest chapter column, measured while drawing and used by the next pass.
+    /// </summary>
+    private float contentHeight;
+    /// <summary>
+    /// How far a press has to move before it scrolls the panel instead of clicking a button.
+    /// </summary>
+    private float dragThreshold = Mathf.Max(5.0f, Utilities.AdjustForScreenRes(20.0f));
+    private bool panelPressed, panelDragging;
+    private Vector2 pressPosition, pressScrollPosition;
     /// <summary>
     /// Indexed by chapter index, so entry i must belong to the scene at Constants.SceneNames[i].
     /// </summary>
@@ -82,7 +98,8 @@
         float screenWidth = Screen.width;
         // Splits the screen, less an outer gap on each side, into three equal columns; for example
         // a 1920-wide screen with a 10 gap gives (1920 - 20) / 3 ≈ 633.3 per column. The button
-        // width is then capped at maxButtonWidth.
+        // width is then capped at maxButtonWidth. Columns past the third start at the right edge of
+        // the screen and are reached by scrolling the panel.
         chapterWidthAllocation = (screenWidth - buttonXGap * 2) / 3f;
         chapterButtonsWidth = Mathf.Min(maxButtonWidth, chapterWidthAllocation - buttonXGap * 2);
     }
@@ -152,14 +169,25 @@
 
         chapterButtonsWidth = Mathf.Min(chapterButtonsWidth, chapterWidthAllocation);
 
+        // The panel fills the screen from one row below the Open/Close button. Its content is one
+        // column per chapter wide, which can be wider than the screen.
+        float panelTop = buttonYGap + buttonHeight + buttonYGap;
+        Rect panelRect = new Rect(0, panelTop, Screen.width, Screen.height - panelTop);
+        Rect contentRect = new Rect(0, 0, buttonXGap * 2 + chapterWidthAllocation * Constants.NumChapters, contentHeight);
+
+        HandlePanelDrag(panelRect, contentRect);
+        // Both scrollbars are always shown, so the visible area has the same size on every pass.
+        scrollPosition = GUI.BeginScrollView(panelRect, scrollPosition, contentRect, true, true);
+
+        float lowestRow = 0f;
         Color oldColor = GUI.color;
         for(int chapterIndex = 0; chapterIndex < Constants.NumChapters; chapterIndex++)
         {
             // Centres the button in column chapterIndex: the left gap plus the earlier columns
             // plus half a column, minus half the button width.
             x = buttonXGap + (chapterWidthAllocation * chapterIndex) + (chapterWidthAllocation / 2f) - (chapterButtonsWidth / 2f);
-            // Puts the Start buttons one row below the Open/Close button.
-            y = buttonYGap + buttonHeight + buttonYGap;
+            // Positions are relative to the scrolled content, so the Start buttons are its top row.
+            y = 0f;
 
             if(Application.loadedLevelName == Constants.SceneNames[chapterIndex])
             {
@@ -177,11 +205,66 @@
             bool buttonClicked = false;
             // Handlers only record the chosen puzzle and raise the flag; the scene load is done
             // here, so every chapter follows the same path as its Start button.
-            drawChapterSpecificButtons[chapterIndex](x, y, ref buttonClicked);
+            float nextRow = drawChapterSpecificButtons[chapterIndex](x, y, ref buttonClicked);
+            lowestRow = Mathf.Max(lowestRow, nextRow);
             if(buttonClicked)
             {
                 ButtonPressed(Constants.SceneNames[chapterIndex]);
             }
+        }
+
+        GUI.EndScrollView();
+        contentHeight = lowestRow;
+    }
+
+    /// <summary>
+    /// Scrolls the panel when it is dragged anywhere, buttons included, because the scrollbars are
+    /// thin targets for a finger. This has to run before the buttons are drawn, since a held button
+    /// consumes the drag events.
+    /// </summary>
+    private void HandlePanelDrag(Rect panelRect, Rect contentRect)
+    {
+        // Leaves out the strips taken by the scrollbars, so that a press on a bar stays with it.
+        GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+        GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+        Rect visibleRect = new Rect(panelRect.x, panelRect.y,
+            panelRect.width - verticalBar.fixedWidth - verticalBar.margin.left,
+            panelRect.height - horizontalBar.fixedHeight - horizontalBar.margin.top);
+
+        Event current = Event.current;
+        if(current.type == EventType.MouseDown)
+        {
+            panelPressed = visibleRect.Contains(current.mousePosition);
+            panelDragging = false;
+            pressPosition = current.mousePosition;
+            pressScrollPosition = scrollPosition;
+        }
+        else if(current.type == EventType.MouseUp)
+        {
+            panelPressed = false;
+            panelDragging = false;
+        }
+        else if(current.type == EventType.MouseDrag && panelPressed)
+        {
+            Vector2 moved = current.mousePosition - pressPosition;
+            if(!panelDragging)
+            {
+                if(moved.magnitude < dragThreshold)
+                {
+                    return;
+                }
+
+                panelDragging = true;
+                // Makes the button under the finger forget the press. It moves along with the
+                // finger, so the release would otherwise click it.
+                GUIUtility.hotControl = 0;
+            }
+
+            float maxScrollX = Mathf.Max(0f, contentRect.width - visibleRect.width);
+            float maxScrollY = Mathf.Max(0f, contentRect.height - visibleRect.height);
+            scrollPosition.x = Mathf.Clamp(pressScrollPosition.x - moved.x, 0f, maxScrollX);
+            scrollPosition.y = Mathf.Clamp(pressScrollPosition.y - moved.y, 0f, maxScrollY);
+            current.Use();
         }
     }
 
@@ -195,7 +278,7 @@
         Application.LoadLevel(sceneName);
     }
 
-	private void DrawChapter1Buttons(float x, float y, ref bool buttonClicked)
+	private float DrawChapter1Buttons(float x, float y, ref bool buttonClicked)
 	{
 		// Fan Assembly Puzzle
 		y += buttonYGap + buttonHeight;
@@ -270,34 +353,31 @@
         }
 
 		y += buttonYGap + buttonHeight;
+		return y;
     }
 	
-	private void DrawChapter2Buttons(float x, float y, ref bool buttonClicked)
-	{
-		float startY = y;
-		// Buttons stack downward, and when the next one would pass the bottom of the screen the
-		// list wraps to a new column. For example, with height 50, gap 10, start y 70 and a
-		// 600-high screen, rows land at 130 through 550 (550 + 50 is not over 600). The ninth
-		// would be at 610, so it moves back to 130 in the next column. x is never reset, so a long
-		// list can wrap several times.
+	private float DrawChapter2Buttons(float x, float y, ref bool buttonClicked)
+	{
+		// Buttons stack downward in the chapter's own column, however long the list is. Rows below
+		// the bottom of the screen are reached by scrolling the panel.
 		for(int i = 0; i < chapter2Puzzles.GetLength(0); i++)
 		{
             y += buttonYGap + buttonHeight;
-            if (y + buttonHeight > Screen.height)
-            {
-                y = startY + buttonYGap + buttonHeight;
-                x += buttonXGap + chapterWidthAllocation;
-            }
 			if(GUI.Button(new Rect(x, y, chapterButtonsWidth, buttonHeight), chapter2Puzzles[i, 0], debugButtonStyle))
 			{
 				SavedGame.Set("DebugPuzzle", chapter2Puzzles[i, 1]);
 				buttonClicked = true;
             }
 		}
+
+		y += buttonYGap + buttonHeight;
+		return y;
 	}
 	
-	private void DrawChapter3Buttons(float x, float y, ref bool buttonClicked)
-	{
+	private float DrawChapter3Buttons(float x, float y, ref bool buttonClicked)
+	{
+		y += buttonYGap + buttonHeight;
+
 		// Control Room Door Puzzle
 		if(GUI.Button(new Rect(x, y, chapterButtonsWidth, buttonHeight), "Door Panel", debugButtonStyle))
 		{	
@@ -306,10 +386,13 @@
         }
 		
 		y += buttonYGap + buttonHeight;
+		return y;
 	}
 	
-	private void DrawChapter4Buttons(float x, float y, ref bool buttonClicked)
-	{
+	private float DrawChapter4Buttons(float x, float y, ref bool buttonClicked)
+	{
+		y += buttonYGap + buttonHeight;
+
 		if(GUI.Button(new Rect(x, y, chapterButtonsWidth, buttonHeight), "Kitchen", debugButtonStyle))
 		{	
 			SavedGame.Set("DebugPuzzle", "kitchenPuzzle");
@@ -357,10 +440,13 @@
         }
 		
 		y += buttonYGap + buttonHeight;
+		return y;
 	}
 	
-	private void DrawChapter5Buttons(float x, float y, ref bool buttonClicked)
-	{
+	private float DrawChapter5Buttons(float x, float y, ref bool buttonClicked)
+	{
+		y += buttonYGap + buttonHeight;
+
 		if(GUI.Button(new Rect(x, y, chapterButtonsWidth, buttonHeight), "Dock", debugButtonStyle))
 		{	
 			SavedGame.Set("DebugPuzzle", "endOfDockPuzzle");
@@ -384,6 +470,7 @@
         }
 		
 		y += buttonYGap + buttonHeight;
+		return y;
 	}
 
     /// <summary>
